The user files view model offers a count, size and duration for the selection, but only a count and size for all files, so nobody can see how long the whole set runs. Add a duration for all files, starting at zero and following the file list like the other totals. Files of unknown length silently count as zero, so both the overall and the selected duration should come with the number of such files. Both must also stay right beyond a day: at present a selection of 25 hours reads 01:00:00, and it should read 25:00:00.

The totals this class publishes are lopsided. For the selection it keeps a count, a readable size and a duration. For the whole collection, CollectionOnCollectionChanged sets only TotalFileCount and TotalFileSize. Someone who wants the running time of everything has to select every file first, although the data needed for the sum sits on the same models the size is summed from.

The obvious step is a TotalDuration beside TotalFileSize, recomputed in the same handler and started at StaticStrings.ZeroTime in the constructor, as SelectedDuration is. The handler already recomputes from the full collection instead of adjusting by the event's items, and I keep to that. A running sum would be cheaper per event, but it would need its own handling for a reset, and it could drift if a file's length changed between being added and being removed.

Before I copy the selected calculation over, I have to look at what it does. It sums FileLength as seconds and formats the resulting TimeSpan with hh\:mm\:ss. In a custom TimeSpan format hh is only the hours component, from 0 to 23, and whole days are dropped without a sign. That is tolerable for a handful of selected files, but a total over a complete list is far more likely to pass a day, so a new total built on that format would be wrong just where it is most useful.

Numbers make it plain. Take 64 files of 1440 seconds each, which is 92160 seconds, or 25 hours and 36 minutes. Selecting them all shows 01:36:00 under the present lines, because the one full day disappears. With hours counted as Days * 24 + Hours the same selection will show 25:36:00, and the total will show the same when those 64 files are the whole collection.

I could leave SelectedDuration alone and use the better format only for the new total. Then the two labels would contradict each other as soon as somebody selects everything: one would say 25:36:00 and the other 01:36:00 for the same files. So both will go through one private helper, GetReadableDuration, which takes the collection and returns the text. Below 24 hours it gives the same text as before: the 3725 seconds in the existing comment still come out as 01:02:05, and an empty collection still gives StaticStrings.ZeroTime.

Showing days as a separate part, something like 1.01:36:00, is another way out, and the standard TimeSpan formats would do it. I prefer continuous hours because the label keeps the shape it has now, with two colons and at least two digits for the hours, and because anything that reads or lays out that text probably expects that shape. At 100 hours and above the hours part simply grows to three digits, which is still unambiguous.

The second gap is the ?? 0 in the sum. A file whose KnownFile is null contributes nothing, and nothing in the published values says so. Three files, two of 1500 seconds and one without a KnownFile, give 00:50:00 today, exactly as two fully known files would. A reader has no hint that the figure is a lower bound. The duration text will still be 00:50:00, since there is no honest number to put in for the third file, but a separate count will say 1.

I want that as an integer and not as a marker glued onto the duration text. The other counts in this class are plain int properties with change notification, and a view can decide for itself whether to show, hide or phrase the number. So there will be SelectedUnknownDurationCount and TotalUnknownDurationCount, each set right after the duration it qualifies. They test KnownFile for null, the same condition under which the sum falls back to 0. A file that has a KnownFile with a stored length of 0 is not counted, because I cannot tell from these lines whether 0 means unknown there, and guessing would make the count less trustworthy.

The setters follow the existing pattern: they compare first, assign, then call OnPropertyChanged, with ordinal comparison for the string. An unchanged value therefore raises nothing, which matters because the handler runs on every collection change. The two int fields start at 0 by default, so only TotalDuration needs a starting value in the constructor. The cost is two more passes over the collection per change, next to the size sum that is already a full pass; for lists of ordinary length I accept that for the simplicity.

One limit stays as it is. The selected duration is computed when the selection changes, and the new values will likewise be computed only when their collection changes. If a file gains its KnownFile while it is already in the list, the figures wait for the next change. Whether that happens in practice, and whether the model announces it, still has to be checked; it applies equally to the present selected duration, so I do not take it on here.

Nothing that callers use today changes shape. The control's code-behind calls SetSelectedItems and DisposeAsync, and neither signature is touched; the new properties are additions with private setters. The difference a caller can notice in an existing value is SelectedDuration from 24 hours upwards. The labels themselves will probably need a binding in the view before anyone sees the new numbers, and that is a separate step. The header comment and the summary on _collection both say what gets refreshed, so they have to mention the new values.

A test should pin the boundary first: 86399 seconds gives 23:59:59 and 86400 gives 24:00:00, where the present format gives 00:00:00 for the latter. Next comes the mixed case above, checking 00:50:00 together with an unknown count of 1, for the selection and for the whole collection. Finally, emptying either collection should bring its duration back to StaticStrings.ZeroTime and its unknown count back to 0.

@@ -5,8 +5,9 @@
  * cache entry and its Files subscription, loads the new entry and its files from the global cache,
  * subscribes to its Files collection, and fills CollectionView. Later Add, Remove and Reset
  * changes to Files are copied into _collection under a lock, and each change to _collection
- * attaches context menus and refreshes the total count and size. Changes to SelectedItems
- * recompute the selected count, size and duration.
+ * attaches context menus and refreshes the total count, size and duration. Changes to
+ * SelectedItems recompute the selected count, size and duration. Each duration is accompanied by
+ * the number of files whose length is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 {
     /// <summary>
     /// This is the collection registered with the base InitAsync; every change to it recalculates
-    /// TotalFileCount and TotalFileSize.
+    /// TotalFileCount, TotalFileSize, TotalDuration and TotalUnknownDurationCount.
     /// </summary>
     private readonly ObservableCollection<DomainUserFileModel> _collection;
     /// <summary>
@@ -71,8 +72,11 @@
     private string? _selectedDuration;
     private int _selectedFileCount;
     private string? _selectedFileSize;
+    private int _selectedUnknownDurationCount;
+    private string? _totalDuration;
     private int _totalFileCount;
     private string? _totalFileSize;
+    private int _totalUnknownDurationCount;
 
     /// <summary>
     /// Every handler attached here is detached again in DisposeAsync.
@@ -94,6 +98,7 @@
         TotalFileSize = "0 bytes";
         SelectedFileSize = "0 bytes";
         SelectedDuration = StaticStrings.ZeroTime;
+        TotalDuration = StaticStrings.ZeroTime;
         _fileCollectionType = FileCollectionTypeEnum.Normal;
     }
 
@@ -154,6 +159,48 @@
     }
 
     public ObservableCollection<DomainUserFileModel> SelectedItems { get; }
+
+    /// <summary>
+    /// Number of selected files without a KnownFile; SelectedDuration counts these as 0.
+    /// </summary>
+    public int SelectedUnknownDurationCount
+    {
+        get => _selectedUnknownDurationCount;
+        private set
+        {
+            if (_selectedUnknownDurationCount == value)
+                return;
+            _selectedUnknownDurationCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public string? TotalDuration
+    {
+        get => _totalDuration;
+        private set
+        {
+            if (string.Equals(_totalDuration, value, StringComparison.Ordinal))
+                return;
+            _totalDuration = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of files without a KnownFile; TotalDuration counts these as 0.
+    /// </summary>
+    public int TotalUnknownDurationCount
+    {
+        get => _totalUnknownDurationCount;
+        private set
+        {
+            if (_totalUnknownDurationCount == value)
+                return;
+            _totalUnknownDurationCount = value;
+            OnPropertyChanged();
+        }
+    }
 
     public int TotalFileCount
     {
@@ -263,6 +310,8 @@
             item.SetContextMenu(GetContextMenu);
         TotalFileCount = _collection.Count;
         TotalFileSize = _collection.Sum(x => x.Size).ConvertBytesToReadableSize();
+        TotalDuration = GetReadableDuration(_collection);
+        TotalUnknownDurationCount = _collection.Count(x => x.KnownFile is null);
     }
 
     private void FilesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -362,10 +411,21 @@
     {
         SelectedFileCount = SelectedItems.Count;
         SelectedFileSize = SelectedItems.Sum(x => x.Size).ConvertBytesToReadableSize();
-        // Sums FileLength as seconds, counting files without a KnownFile as 0; for example, 3725
-        // seconds is shown as 01:02:05.
-        SelectedDuration = SelectedFileCount == 0
-            ? StaticStrings.ZeroTime
-            : TimeSpan.FromSeconds(SelectedItems.Sum(x => x.KnownFile?.FileDetails.FileLength ?? 0)).ToString(@"hh\:mm\:ss");
+        SelectedDuration = GetReadableDuration(SelectedItems);
+        SelectedUnknownDurationCount = SelectedItems.Count(x => x.KnownFile is null);
+    }
+
+    /// <summary>
+    /// Sums FileLength as seconds, counting files without a KnownFile as 0; for example, 3725
+    /// seconds is shown as 01:02:05.
+    /// </summary>
+    private static string GetReadableDuration(IReadOnlyCollection<DomainUserFileModel> files)
+    {
+        if (files.Count == 0)
+            return StaticStrings.ZeroTime;
+        var duration = TimeSpan.FromSeconds(files.Sum(x => x.KnownFile?.FileDetails.FileLength ?? 0));
+        // Whole days are folded into the hours, so 90000 seconds is shown as 25:00:00.
+        var hours = duration.Days * 24 + duration.Hours;
+        return $"{hours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
     }
 }
